A long file read from, or write to, a react device cannot be stopped from the UI. Every file-transfer event in the shared contract is a one-way notification: started, packet read or written, ended. None of them gives a subscriber a way to answer back. A user who starts a large transfer by mistake, or sees it stall, has to wait for it to finish or fail.

The shared contract should let the UI ask the Repository to abort a running read or write between packets. The request should carry enough progress information to decide sensibly. Existing subscribers must keep working unchanged.

The file is a set of delegate declarations shared between the Repository and the UI. The file-transfer ones come in pairs: ReactFileReadStartedEventHandler and ReactFileReadEndedEventHandler, their write counterparts, and ReactFilePacketReadHandler and ReactFilePacketWrittenHandler, which fire once per packet. All of these return void and take an args object that only carries information outward. The comments describe them as a progress indicator or a status report for the UI, never as something the UI can influence. So the contract has no channel for a subscriber to say "stop".

The only delegate in the file that carries feedback is ReactDataLogDataReceivedEventHandler, which returns bool. I could copy that and give the packet delegates a bool return. That would break every existing method subscribed to ReactFilePacketReadHandler or ReactFilePacketWrittenHandler, since a void method no longer matches. It also has a known weakness with multicast delegates: only the last subscriber's return value survives the invocation, so a progress bar handler registered after a cancel button handler would silently discard the cancel.

Changing the args types of the packet events is also out. ReactFilePacketReadEventArgs and ReactFilePacketWrittenEventArgs live elsewhere, and probably other code constructs them.

So I am adding a new, separate delegate, ReactFileTransferCancelEventHandler. Its args type derives from System.ComponentModel.CancelEventArgs, which is the standard .NET shape for "a handler may veto this". The args object is shared across all subscribers of one invocation. Once any handler sets Cancel to true, it stays true when the Repository inspects it afterwards, unless a later handler deliberately resets it. That fixes the multicast problem the bool return would have. Deriving from CancelEventArgs needs a new using for System.ComponentModel, which is part of the base class library.

A cancel request needs enough context for the UI to decide, for example to offer a prompt only on large transfers. The args therefore carry:
- a direction, as a new ReactFileTransferDirection enum with Read and Write,
- BytesTransferred and TotalBytes as UInt32, matching the unsigned counts already used by ReactDeviceCountChangedEventHandler,
- a computed PercentComplete.

One delegate covering both directions, instead of separate read and write cancel delegates, keeps the surface small. The Repository would raise it from the same packet loop either way. The constructor follows the file's PascalCase parameter naming, and the properties have private setters so handlers cannot rewrite the progress figures, only Cancel.

The edge case in PercentComplete is a transfer whose total is not yet known or is zero. Dividing by zero in double arithmetic would give NaN or infinity, which a progress bar would render badly, so TotalBytes of zero yields 0.0. For a read with BytesTransferred 512 and TotalBytes 2048, PercentComplete gives 25.0 and Cancel starts false. If a handler sets Cancel to true, the Repository is expected to stop before the next packet. With BytesTransferred 0 and TotalBytes 0, PercentComplete is 0.0 rather than NaN. Today the same moments produce only a ReactFilePacketReadEventArgs notification with nothing the UI can set.

The comments on ReactFilePacketReadHandler and ReactFilePacketWrittenHandler currently present those events as the UI's view of progress. I am extending them to say plainly that they are notifications only and that stopping a transfer goes through the new handler. Otherwise a reader might look for a cancel flag on the packet args.

Raising the new event and honouring Cancel is the Repository's job. That code lives outside this file and still has to be wired up. Until it is, subscribing is harmless but has no effect. Presumably the Repository will raise ReactFileTransferCancelEventHandler after each packet callback and, on cancel, end the transfer through the existing ended events. Whether ReactReadEndedEventArgs and ReactWriteEndedEventArgs can express "cancelled" as distinct from "failed" still has to be checked.

Nothing existing changes signature or meaning, so all current subscribers compile and behave as before. A test should pin down that:
- a fresh args object has Cancel false and reports the direction and counts it was built with,
- PercentComplete is 25.0 for 512 of 2048 and 0.0 when TotalBytes is 0,
- with two handlers attached to one multicast ReactFileTransferCancelEventHandler, a Cancel set by the first is still true after the second runs.

@@ -1,7 +1,24 @@
 using System;
+using System.ComponentModel;
 
 namespace ReactSharedObjects
 {
+    /// <summary>
+    /// ReactFileTransferDirection identifies whether a file transfer is reading from or writing to the react device
+    /// </summary>
+    public enum ReactFileTransferDirection
+    {
+        /// <summary>
+        /// File data is being read back from the react device
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// File data is being written to the react device
+        /// </summary>
+        Write
+    }
+
     /// <summary>
     /// ReactConnectionStartingEventHandler is called from the Repository when a connection to device is starting
     /// </summary>
@@ -44,14 +61,16 @@
 
     /// <summary>
     /// ReactFilePacketReadHandler is called from the Repository when a packet of data is read back from the react device
-    /// and is used as a indicator of progress on the UI
+    /// and is used as a indicator of progress on the UI. It is a notification only; to stop the read the UI
+    /// uses ReactFileTransferCancelEventHandler
     /// </summary>
     /// <param name="ea"></param>
     public delegate void ReactFilePacketReadHandler(ReactFilePacketReadEventArgs ea);
 
     /// <summary>
     /// ReactFilePacketWrittenEhandler is called form the repository when a packet of data is written to back to the device
-    /// and is used as a indicator of progress on the UI
+    /// and is used as a indicator of progress on the UI. It is a notification only; to stop the write the UI
+    /// uses ReactFileTransferCancelEventHandler
     /// </summary>
     /// <param name="ea"></param>
     public delegate void ReactFilePacketWrittenHandler(ReactFilePacketWrittenEventArgs ea);
@@ -83,4 +102,39 @@
     /// </summary>
     /// <param name="ea"></param>
     public delegate void ReactFileWriteStartedEventHandler(ReactWriteStartedEventArgs ea);
+
+    /// <summary>
+    /// ReactFileTransferCancelEventHandler is called from the Repository between packets of a file read or write
+    /// so the UI can ask for the transfer to be stopped by setting Cancel on the event args
+    /// </summary>
+    /// <param name="ea"></param>
+    public delegate void ReactFileTransferCancelEventHandler(ReactFileTransferCancelEventArgs ea);
+
+    /// <summary>
+    /// ReactFileTransferCancelEventArgs carries the progress of a running file transfer and lets any
+    /// subscriber request that the transfer be stopped by setting Cancel to true
+    /// </summary>
+    public class ReactFileTransferCancelEventArgs : CancelEventArgs
+    {
+        public ReactFileTransferCancelEventArgs(ReactFileTransferDirection Direction, UInt32 BytesTransferred, UInt32 TotalBytes)
+        {
+            this.Direction = Direction;
+            this.BytesTransferred = BytesTransferred;
+            this.TotalBytes = TotalBytes;
+        }
+
+        public ReactFileTransferDirection Direction { get; private set; }
+
+        public UInt32 BytesTransferred { get; private set; }
+
+        public UInt32 TotalBytes { get; private set; }
+
+        /// <summary>
+        /// PercentComplete is 0 when TotalBytes is not known (zero)
+        /// </summary>
+        public double PercentComplete
+        {
+            get { return TotalBytes == 0 ? 0.0 : (BytesTransferred * 100.0) / TotalBytes; }
+        }
+    }
 }
